A building slot can stop telling the truth about its production. If it is hidden while making an item, its countdown does not resume when it is shown again, so the slot can stay on "making" after the end time. A countdown from earlier slot data can also finish on a slot that has since been locked or reassigned, replacing the lock with an item. Resuming the app can do the same. A full slot is never kept as full. The slot should always match its current data, and its countdown should last only while it is making something.

The slot holds a state and, next to it, a countdown, and nothing ties the two together. The making state starts the countdown, but no other state ends it. A countdown that runs out calls refreshUI, which picks a state from whatever slotInfo holds at that moment. So the countdown can outlive the state it was started for, and the state can outlive its countdown. Most of what goes wrong here is one of those two cases.

The first case is hiding. Unity ends the coroutines of an object when it is deactivated, and setupRemainText also declines to start one while activeInHierarchy is false. Both are reasonable only if something picks the countdown up later. OnEnable looks like the place for that, yet today it checks slotInfo for null, returns, and otherwise does nothing. A slot hidden while making therefore comes back with the making panel and no coroutine behind it.

Take an item that ends at 12:10, with the slot hidden at 12:07. Shown again at 12:08, the present OnEnable leaves it without a countdown, so nothing in the slot reacts when 12:10 arrives. Shown at 12:12 instead, it still displays the making panel. With the new OnEnable, 12:08 leads through refreshUI to making and a fresh countdown, and 12:12 leads to makeComplete at once, assuming isTimeReached compares against the current time, as its name suggests.

The second case is a lock. The building panel calls setStatus with lockSlot from outside. If the same slot object was making something before, which probably happens when the panel is reused for another building, the old coroutine keeps running under the lock panel. When it ends, refreshUI computes a state from the old slotInfo, and refreshUI never yields lockSlot. The lock then disappears and an item belonging to the earlier data takes its place.

OnApplicationPause has the same weakness without needing a countdown. On resume it calls refreshUI whenever slotInfo is not null, whatever state the slot is in. A locked slot that still carries earlier slot data is therefore unlocked on screen just by switching away from the app and back. I exclude lockSlot there and leave the other states recomputing on resume as they do now.

I considered putting the lock check inside refreshUI, which would cover every route at once. That would be wrong: refreshUI is also the way a slot legitimately leaves the locked state after fresh data arrives, and a check there would keep it locked until someone set another state by hand. The distinction that matters is who asks. A caller with new data may open the slot, while the passing of time may not, so the check belongs in the resume path.

For the countdown itself, the simplest dependable rule is that setStatus stops it before doing anything else, and only the making state starts it again. Every state change already passes through setStatus, including the lock from outside, so no caller has to remember to clean up. The alternative is a stop call in each of the other branches of the switch, which is easier to get wrong the next time a state is added. The public stopRemainTimeCorutine keeps its name and meaning, since the item popup calls it directly.

Starting the countdown also moves to the end of setStatus. At present it starts inside the switch, before the making panel is activated and before the icon is set. StartCoroutine runs a coroutine up to its first yield immediately, so if timeNotify finds the end date already passed and reports it in that first step, the nested refresh shows the complete panel and then the outer call carries on and activates the making panel as well. Starting last means a nested change of state has the final word.

onCompleteTime has a smaller ordering fault of the same kind. It calls refreshUI first and clears the handle afterwards. If the refresh lands in making again, perhaps because slotInfo now describes a later run, a new countdown has just been stored in remainTimeCoruine, and the next line throws that handle away. stopRemainTimeCorutine could not stop that countdown later. Clearing the handle before the refresh keeps the new one, and it also means setStatus does not try to stop the coroutine that is calling it.

setupSlot needs the same care. With callRefresh false it stores a new building type and index while the countdown of the old identity goes on. Its own comment already requires the caller to refresh before the slot is shown or clicked, so stopping the old countdown there costs nothing to a caller who follows it. With callRefresh true the refresh starts a new one if the new data calls for it.

The full state is the remaining mismatch. With an ItemCount of 5, a savecount of 5 and no start date, the present refreshUI calls setStatus with max and then, in the else branch, with normal, so max never survives. The new lines settle on one state before showing anything, and that input gives max. The player sees no difference, because max uses the normal panel and a click opens the same popup. The point is that the stored state is now right and the panels are switched once instead of twice.

The order of precedence has to stay as it is in effect today. A slot that has a start date is making or complete even when it is also full, since the finished item still has to be collected; the same counts with a start date and an end still ahead give making before and after. I also compare the count with savecount first, before looking at dates, so that a slot without a matching product entry fails at the same point as now. That failure is a separate question that I leave alone.

Because max becomes a state that a click can really meet, its branch in onClick starts to matter. Normal, making and max each carry their own copy of the same two lines that open and fill the popup. I let the three cases share one body, so a full slot cannot drift away from a normal one. The collecting branch and the locked-slot toast need no change, and the lobby test that clicks a complete slot and waits for the normal panel should still get it, whether the collected slot ends as normal or as max.

Tests should pin the behaviour over time. Deactivating and reactivating a making slot should give a running countdown before the end date and the complete panel after it. Locking a making slot and letting the old end date pass should leave the lock panel active, and so should a resume on a locked slot that still has slot data. A later refresh with open data must still replace the lock, which guards against placing the check too deep. A full slot without a start date should show the normal panel and open the popup, while a full slot with a start date should show making or complete.

@@ -1,10 +1,12 @@
 /*
  * Shows one production slot of a building and keeps it in one of five visual states. setupSlot
  * stores the building type and slot index. refresh then loads the slot's server data and product
- * entry and chooses a state from the production dates. setStatus shows the matching panel and item
- * icon, and in the making state it starts a countdown that fills the progress sprite and calls
- * refreshUI again when the end time passes. A click opens the item popup, collects a finished item
- * from the server, or shows a locked-slot toast.
+ * entry and chooses a state from the production dates and the stored item count. setStatus shows the
+ * matching panel and item icon. The making state owns a countdown that fills the progress sprite and
+ * calls refreshUI again when the end time passes; any other state ends it, and a slot that is hidden
+ * while making takes it up again when it is shown. A locked slot stays locked until it is refreshed
+ * or given another state from outside. A click opens the item popup, collects a finished item from
+ * the server, or shows a locked-slot toast.
  */
 using IO.Swagger.V2.Models;
 using UnityEngine;
@@ -29,6 +31,10 @@
 	public UIButton btn;
 	public UISprite progress;
 
+	/// <summary>
+	/// The state shown now. Only setStatus changes it, so that the panels and the countdown always
+	/// change together with it.
+	/// </summary>
 	Status status;
 	
 	/// <summary>
@@ -44,8 +50,9 @@
 	public LFDBbuilding_product productData;
 	
 	/// <summary>
-	/// Handle of the running countdown coroutine, kept so a new countdown can stop the old one
-	/// before it starts.
+	/// Handle of the running countdown coroutine, kept so the countdown can be stopped as soon as
+	/// the slot leaves the making state, is hidden, or is set up for another building slot. Null
+	/// while no countdown runs.
 	/// </summary>
 	Coroutine remainTimeCoruine = null;
 
@@ -54,6 +61,10 @@
 	}
 
 	public void setupSlot(BuildingType _buildingType, int _slotIdx, bool callRefresh = true) {
+		// A running countdown belongs to the slot data of the old identity and must not refresh the
+		// new one.
+		stopRemainTimeCorutine();
+
 		buildingType = _buildingType;
 		slotIdx = _slotIdx;
 
@@ -82,27 +93,38 @@
 	}
 
 	public void refreshUI() {
-		if(slotInfo.ItemCount >= productData.savecount) {
-			setStatus(Status.max);
-		}
-
+		setStatus(findStatus());
+	}
+
+	/// <summary>
+	/// Chooses the one state that the loaded slot data stands for. It never gives lockSlot, because
+	/// the slot data does not say whether the slot is locked; that state is only set from outside.
+	/// </summary>
+	Status findStatus() {
+		bool isFull = slotInfo.ItemCount >= productData.savecount;
+
+		// A production run comes before a full store: the item in work or waiting to be collected
+		// has to stay reachable.
 		if(!string.IsNullOrEmpty(slotInfo.ProductStartDate)) {
 			if(G.LFGUtil.isTimeReached(slotInfo.ProductEndDate)) {
-				setStatus(Status.makeComplete);
-			}else{
-				setStatus(Status.making);
+				return Status.makeComplete;
 			}
-		}else {
-			setStatus(Status.normal);
-		}
+			return Status.making;
+		}
+
+		if(isFull) {
+			return Status.max;
+		}
+		return Status.normal;
 	}
 
 	void OnApplicationPause(bool pause) {
 		if(slotInfo == null)
 			return;
 		// On resume, recompute the state so an end time that passed while the app was paused shows
-		// as complete.
-		if(pause == false) {
+		// as complete. A locked slot is left alone, since its slot data may come from an earlier
+		// use of this object and would replace the lock.
+		if(pause == false && status != Status.lockSlot) {
 			refreshUI ();
 		}
 	}
@@ -110,18 +132,35 @@
 	void OnEnable() {
 		if(slotInfo == null)
 			return;
-	}
-	
+
+		// Unity ends the coroutines of an object that is deactivated, so a slot hidden while making
+		// comes back without its countdown. Going through refreshUI starts it again, or shows the
+		// item as complete when the end time passed in the meantime. The other states do not
+		// depend on the countdown.
+		if(status == Status.making) {
+			refreshUI ();
+		}
+	}
+
+	void OnDisable() {
+		// Drops the handle together with the countdown; OnEnable starts a new one if needed.
+		stopRemainTimeCorutine();
+	}
+	
+	/// <summary>
+	/// Starts the countdown of the making state. Only setStatus calls this, after it has stopped
+	/// the previous countdown, which keeps at most one countdown per slot.
+	/// </summary>
 	void setupRemainText() {
-			if(slotInfo == null)
-				return;
-	// StartCoroutine fails on an inactive object, so the countdown is only started while the slot
-	// is visible.
-	if(this.gameObject.activeInHierarchy == false)
-		return;
-			// Stopping first keeps at most one countdown per slot.
-			stopRemainTimeCorutine();
-			remainTimeCoruine = StartCoroutine(Coroutines.Timing.timeNotify(slotInfo.ProductEndDate, onRefreshTime, onCompleteTime));
+		if(slotInfo == null)
+			return;
+
+		// StartCoroutine fails on an inactive object. The state is kept all the same, and OnEnable
+		// starts the countdown once the slot is visible.
+		if(this.gameObject.activeInHierarchy == false)
+			return;
+
+		remainTimeCoruine = StartCoroutine(Coroutines.Timing.timeNotify(slotInfo.ProductEndDate, onRefreshTime, onCompleteTime));
 	}
 	
 	public void stopRemainTimeCorutine() {
@@ -150,11 +189,18 @@
 	}
 	
 	void onCompleteTime() {
+		// Cleared before the refresh: this countdown is over, and the refresh may store the handle
+		// of a new one.
+		remainTimeCoruine = null;
 		refreshUI();
-		remainTimeCoruine = null;
-	}
-
+	}
+
+	/// <summary>
+	/// Shows one state and ends what belonged to the state before it. The countdown is stopped
+	/// whichever state comes next, so an old one can never replace a lock or a newer state.
+	/// </summary>
 	public void setStatus(Status _status) {
+		stopRemainTimeCorutine();
 		status = _status;
 		
 		// 슬롯의 상태를 갱신한다.
@@ -171,7 +217,6 @@
 			break;
 		case Status.making:
 			slotObj = makingPanel;
-			setupRemainText();
 			break;
 		case Status.makeComplete:
 			slotObj = completePanel;
@@ -195,18 +240,23 @@
 		UISprite icon = slotObj.transform.Find("icon").GetComponent<UISprite>();
 		LFDBitemdata crtItem = LFMasterData.Instance.GetItemData(productData.product_itemcode);
 		icon.spriteName = crtItem.ui_item_m;
+
+		// Started last, because a countdown that is already over may change the state again at once;
+		// nothing of this call may then run after that change.
+		if(status == Status.making) {
+			setupRemainText();
+		}
 	}
 
 	public void onClick() {
 		//		from : LFPopupItemInfo.initUI(BuildingType type, int slotIdx)
 		switch(status) {
 		case Status.normal:
-			LFPopupItemInfo itemInfoPopup1 = LFMainUIScene.OpenPanel<LFPopupItemInfo>(true);
-			itemInfoPopup1.initUI(buildingType, slotIdx);
-			break;
 		case Status.making:
-			LFPopupItemInfo itemInfoPopup2 = LFMainUIScene.OpenPanel<LFPopupItemInfo>(true);
-			itemInfoPopup2.initUI(buildingType, slotIdx);
+		case Status.max:
+			// A full slot answers a click just like a normal one.
+			LFPopupItemInfo itemInfoPopup = LFMainUIScene.OpenPanel<LFPopupItemInfo>(true);
+			itemInfoPopup.initUI(buildingType, slotIdx);
 			break;
 		case Status.makeComplete:
 			// Input stays blocked through both server calls and is released only in the inner
@@ -234,10 +284,6 @@
 				});
 			});
 			break;
-		case Status.max:
-			LFPopupItemInfo itemInfoPopup3 = LFMainUIScene.OpenPanel<LFPopupItemInfo>(true);
-			itemInfoPopup3.initUI(buildingType, slotIdx);
-			break;
 		case Status.lockSlot:
 			string strText = LFMasterData.GetString("Building_ToastPopup_LockSlot_Click");
 			LFSimpleToast.Show(strText);
